The skill button's cooldown only runs while the button is on screen with both its mask and its label assigned. Hide the button mid-cooldown and the countdown freezes, then resumes from a stale value; leave out either widget and the cooldown never ends.

A round should last its real length whether or not it is displayed, IsDown should report it correctly at any moment, and a button with only one widget should show that one. Also, filling the button with an unconfirmed skill above level 0 should clear any running round instead of starting a full countdown. Leave level-0 skills alone.

Update does two jobs at once. It keeps the time of the round, by taking Time.deltaTime off CurTime, and it draws the round, by setting the fill of CoolingMask and the text of TimeLable. Both jobs sit behind one condition that needs isdown and both widgets. So the cooldown exists only as a side effect of being drawn, and anything that stops the drawing stops the clock.

The first way this goes wrong is hiding the button. Unity does not call Update on an inactive object, and Time.deltaTime only covers the last frame, so the hidden stretch is never subtracted. Take a CoolingTime of 10 and a round that starts at Time.time 100. The button is hidden at 102 with CurTime at about 8 and comes back at 107. Today it returns with a fill of 0.8 and the label on 8, and it ends at about 115 instead of 110.

The second is the widget check. If either CoolingMask or TimeLable is null, the whole body is skipped, so the line that sets isdown back to false is never reached. Once such a button starts cooling, IsDown stays true until something else clears it. A missing label is a display matter and should not decide whether a skill counts as ready.

The third is in FillInfo. The branch for an ability without HasServerConfirm only assigns CurTime = CoolingTime and does not touch isdown. If the button is still cooling from its previous content, the flag stays true and Update counts down the freshly loaded value. With 6 seconds left on the old skill and a cooldown of 10 on the new one, the button shows a full 10-second countdown for a skill nobody has used.

The remedy I settle on is to separate the clock from the drawing. One private method advances the round, one ends it and one draws it. Update becomes a call to the first and the last. The clock method depends only on isdown, CurTime and a remembered timestamp, so neither visibility nor missing widgets can hold it up.

For the timestamp I remember the Time.time up to which CurTime has already been counted, and each step subtracts the difference. In the example above, the first step after the button returns at 107 subtracts 5 from 8, giving 3, a fill of 0.3 and a label of 3, and the round ends at about 110. If the button returns at 112 instead, the same step gives -2, the round closes at once and CurTime goes back to 10. The differences add up to the span between first and last timestamp, so skipped frames lose nothing.

An alternative is to store an absolute end time and derive CurTime from it. I prefer not to, because CurTime is a public field and other code may write to it; with a stored end time such a write would be silently overwritten on the next frame. Subtracting elapsed time from CurTime keeps it the authority it is now. Another option is recording the moment in OnDisable and correcting in OnEnable, but that does nothing for missing widgets and misses a round that starts while the button is already hidden.

I stay with Time.time rather than a real-time clock. Time.deltaTime follows the time scale, and so does Time.time, so a slowed or paused game affects the cooldown as it does today. Switching to unscaled time might suit a server-side cooldown better, but that is a separate decision about game behaviour.

The IsDown property needs care because a hidden button has no Update to keep isdown current. The getter therefore settles the round before answering, so a caller asking at 112 in the example gets false. The setter settles first too. Otherwise a request for a new round on a hidden button whose old one has already run out would find isdown still true and be swallowed. After settling, a change from false to true stamps the current time, so time spent idle is never charged to the new round. Setting true during a round that is still running does not restart it, as now.

Setting IsDown to false from outside holds the round today: CurTime stops and the widgets stay as they are. I keep that. The setter brings CurTime up to date before clearing the flag, the drawing method returns early when isdown is false, and setting true again stamps the time, so the held interval is not counted. Only reaching the end, or the unconfirmed branch of FillInfo, switches the widgets off.

In FillInfo the confirmed branch keeps loading RestCD and only gains the timestamp, which matters if the button is filled while hidden. The unconfirmed branch calls the ending method, which clears isdown, loads the full cooldown and turns off whichever widgets exist. The cost is that refilling the same skill during a purely local round also clears it; today that refill restarts the countdown at full length, which is no more accurate. Callers that refill right after use should probably be checked for this.

The drawing method handles each widget on its own, so a button with only a mask shows the mask. It runs after the clock, which means fill and label come from the same CurTime; at present the fill is set before the subtraction and the label after it. The ending check also now comes before the division, so a round with nothing left never reaches CurTime / CoolingTime. The 0.01 threshold and the rounding of the label are unchanged.

I also add OnEnable, which advances and draws straight away. Depending on when in the frame the button is activated, its first Update may come a frame later, and without this the old fill could flash briefly. For a button that is not cooling, both calls return immediately. The one thing that can still lag is CurTime itself, since a public field cannot settle on reading, so a comment on the field says so.

Tests should pin down a round that is hidden and shown again before its end, and one hidden past its end where IsDown is read while still inactive. Others should cover a new round requested on a hidden button after the old one expired, a round with no label and one with no mask, and a hold and resume through IsDown. For FillInfo, an unconfirmed skill loaded mid-round should leave IsDown false, CurTime equal to CoolingTime and both widgets inactive, while a confirmed one should count from RestCD.

@@ -1,7 +1,9 @@
 /*
  * Drives a skill button's icon and cooldown display. FillInfo reads the cooldown from the skill's
  * current rune config and, if the server has confirmed the ability, starts counting down from its
- * remaining time. Update shrinks the mask and counts the label down while IsDown is set, and
+ * remaining time; an unconfirmed skill above level 0 ends any round still running. A round is
+ * timed against Time.time, so it also runs while the button is hidden and needs neither the mask
+ * nor the label. Update shrinks the mask and counts the label down while IsDown is set, and
  * EnterCooling starts a new round. The icon follows equipment updates.
  */
 using UnityEngine;
@@ -12,9 +14,11 @@
     public UISprite CoolingMask;//技能冷却mask
     public UILabel TimeLable;//剩余时间显示Lable
     public float CoolingTime = 10;//冷却时间
+    // Only as fresh as the last Update or IsDown access, so it lags while the button is hidden.
     public float CurTime;//技能剩余时间
     bool isdown = false;//是否处于技能冷却状态
     bool isCool = false;
+    float lastTick;//Time.time up to which CurTime has been counted
     protected bool isMilitaryIcon = false;
     SkillInfo skillInfo;
     AbilityInstance ability;
@@ -23,10 +27,18 @@
     {
         get
         {
+            // A hidden button gets no Update, so the round is settled before it is reported.
+            AdvanceCooling();
             return isdown;
         }
         set
         {
+            // Settling first lets a new round start when the old one ran out while hidden.
+            AdvanceCooling();
+            if (value && !isdown)
+            {
+                lastTick = Time.time;
+            }
             isdown = value;
         }
     }
@@ -62,11 +74,13 @@
             if(ability.HasServerConfirm)
             {
                 CurTime = ability.RestCD;
+                lastTick = Time.time;
                 isdown = true;
             }
             else
             {
-                CurTime = CoolingTime;
+                // Drops a round left over from the previous fill and loads the full cooldown.
+                EndCooling();
             }
         }
         if (SkillIcon != null)
@@ -75,6 +89,13 @@
             SkillIcon.spriteName = iconName;
         }
         ReplaceIcon();
+    }
+
+    void OnEnable()
+    {
+        // The first Update may come a frame later; this keeps the old fill from flashing up.
+        AdvanceCooling();
+        ShowCooling();
     }
 
     void Start()
@@ -91,37 +112,64 @@
 
     void Update()
     {
-        if (isdown && CoolingMask != null && TimeLable != null)
-        {
-            // First frame of a round: the mask and label switch on. Because isCool is now true,
-            // the block below runs in the same frame, so the display reflects CurTime at once.
-            if (!isCool)
-            {
-                CoolingMask.gameObject.SetActive(true);
-                TimeLable.gameObject.SetActive(true);
-                TimeLable.text = Mathf.Round(CoolingTime).ToString();
-                CoolingMask.fillAmount = 1.0f;
-                isCool = true;
-            }            
-            if (isCool)
-            {
-                // The fill is the remaining share: CurTime 4 of a CoolingTime of 10 gives 0.4, and
-                // the label shows 4.
-                CoolingMask.fillAmount = CurTime / CoolingTime;
-                CurTime -= Time.deltaTime;
-                TimeLable.text = Mathf.Round(CurTime).ToString();
-                // The round ends once less than 0.01 s remains. CurTime is refilled to the full
-                // cooldown so the next EnterCooling starts from the top.
-                if (CurTime <= 0.01f)
-                {
-                    isCool = false;
-                    isdown = false;
-                    CoolingMask.fillAmount = 0;
-                    CoolingMask.gameObject.SetActive(false);
-                    TimeLable.gameObject.SetActive(false);
-                    CurTime = CoolingTime;
-                }
-            }
+        AdvanceCooling();
+        ShowCooling();
+    }
+
+    // Takes the time since the last call off CurTime, including any time spent hidden.
+    void AdvanceCooling()
+    {
+        if (!isdown)
+        {
+            return;
+        }
+        CurTime -= Time.time - lastTick;
+        lastTick = Time.time;
+        // The round ends once no more than 0.01 s remains.
+        if (CurTime <= 0.01f)
+        {
+            EndCooling();
+        }
+    }
+
+    // Ends the round and switches the display off. CurTime is refilled to the full cooldown so
+    // the next EnterCooling starts from the top.
+    void EndCooling()
+    {
+        isCool = false;
+        isdown = false;
+        CurTime = CoolingTime;
+        if (CoolingMask != null)
+        {
+            CoolingMask.fillAmount = 0;
+            CoolingMask.gameObject.SetActive(false);
+        }
+        if (TimeLable != null)
+        {
+            TimeLable.gameObject.SetActive(false);
+        }
+    }
+
+    // Draws the running round on whichever of the mask and the label is assigned.
+    void ShowCooling()
+    {
+        if (!isdown)
+        {
+            return;
+        }
+        bool isFirst = !isCool;
+        isCool = true;
+        // The fill is the remaining share: CurTime 4 of a CoolingTime of 10 gives 0.4, and
+        // the label shows 4.
+        if (CoolingMask != null)
+        {
+            if (isFirst) CoolingMask.gameObject.SetActive(true);
+            CoolingMask.fillAmount = CurTime / CoolingTime;
+        }
+        if (TimeLable != null)
+        {
+            if (isFirst) TimeLable.gameObject.SetActive(true);
+            TimeLable.text = Mathf.Round(CurTime).ToString();
         }
     }
 
